SpectrumData.Load runs for every spectrum record the device sends, and each record can carry thousands of samples. The sample loop currently does far more per sample than it needs to, which is wasted work on the path that keeps the spectrum display live. Please make sample loading cheaper. Results must stay exactly as they are: the same stored levels, the same peak level and frequency, and the same tie-breaking. Short or oversized records must still store only the samples that fit and leave center, span and RangeChanged unchanged.

Every received spectrum record ends up in Load, so its sample loop is the hot path. Today each iteration calls BitConverter.ToInt16 on the data array, which checks its arguments on every call. It writes the decoded value into rssi[i], divides that element by 16 in place, and reads rssi[i] again for the comparison. Each time a new maximum turns up it also writes the PeakRSSI field and computes a double for PeakFrequency. In a rising run of bins, which is common near a carrier, that frequency work repeats many times even though only the last result counts. For a record with Length in the thousands, most of this work can go.

The samples are contiguous 16-bit values in the machine's byte order, directly after the 27-byte header. Buffer.BlockCopy from System copies raw bytes into the short array in one call. Because it does not reorder bytes, it gives exactly what BitConverter.ToInt16 gives sample by sample on the same machine. One pass then divides each value by 16 and tracks the peak in locals: the level and the index of the bin that holds it. PeakRSSI and PeakFrequency are written once at the end, and only if this record produced a new peak. The frequency formula stays (FirstBin + index * Stride) * 0.05 in uint arithmetic, as before, since I cast the index to uint.

I keep BitConverter's machine byte order instead of decoding little-endian by hand. The header fields are still read with BitConverter, and mixing orders would change results on a big-endian host. A manual decode would also change nothing in what the protocol promises.

The delicate part is the error path. Today a record whose data ends early, or whose Length is larger than the rssi array, stores the samples that fit. Then BitConverter or the array index throws, and the empty catch swallows the exception. So the peak reflects those stored samples, and CenterF, SpanF and RangeChanged keep their old values. Letting BlockCopy throw on the short record would store nothing at all, so I clamp the count first. It becomes the smallest of Length, rssi.Length and the number of whole samples left in data, which is (data.Length - ptr) / 2 so a trailing odd byte is ignored as before. I copy that many samples, write back the peak, and return when the count is below Length. That reproduces the old outcome without relying on an exception, which is also cheaper on that path. I use rssi.Length rather than the static size because the copy constructor shares another instance's array, and that array's length is what actually bounds the writes.

Two examples. Suppose a record has FirstBin 48000, Stride 1, Length 3 and raw samples -1600, -1445, -1445, with the peak reset to -150. Both versions store -100, -90, -90. Both set PeakRSSI to -90 and PeakFrequency to 48001 * 0.05 = 2400.05, because the strict comparison keeps index 1 over index 2. Now suppose Length is 10 but only 7 bytes follow the header. Both versions store three samples and leave the remaining rssi entries as they were. They update the peak from those three and stop before center, span and RangeChanged.

The arithmetic still matches exactly. (short)(samples[i] / 16) is what the compound rssi[i] /= 16 did: integer division truncating toward zero, then narrowing back to short. Starting the local peak from the current PeakRSSI keeps the rule that only a record with FirstBin equal to StartBin restarts the search, because that reset happens before the loop. Length 0 gives a count of 0, no copy and no peak change, as before. The unused length parameter stays, so callers in BAG that pass it do not change.

The Load summary needs mending. It says values come from BitConverter and lists early-ending data and a too-large Length as exception cases. Neither is accurate once samples are block-copied and clamped, so I describe the byte order and the fit-then-stop behaviour instead.

Tests should pin down a few cases: the stored values and the peak for a normal record, including negative truncation and equal-level ties. They should cover a record with a trailing odd byte, one whose Length exceeds the array, and two records in a row where the second has FirstBin above StartBin, so that the peak carries over. They should also confirm that RangeChanged and Center() keep their earlier values after a truncated record.

@@ -213,10 +213,11 @@
         /// <summary>
         /// Reads RangeIndex (1 byte), StartBin and TotalBins (4 each), then Stride, ResBW,
         /// TriggerPower, TriggerDelay, RefLevel and Flags (2 each), FirstBin (4) and Length (2).
-        /// That makes a 27-byte header, followed by Length 16-bit samples. Values come from
-        /// BitConverter, so they are in the machine's byte order. Any exception ends the load
-        /// silently, for example data ending early or Length above size, and fields read before it
-        /// keep their new values.
+        /// That makes a 27-byte header, followed by Length 16-bit samples. Header values come from
+        /// BitConverter and samples are block-copied, so both are in the machine's byte order. If
+        /// data ends early or Length exceeds the rssi array, only the whole samples that fit are
+        /// stored and the load stops before center, span and RangeChanged are updated. Any
+        /// exception ends the load silently, and fields read before it keep their new values.
         /// </summary>
         public void Load(byte[] data,uint length)
         {
@@ -250,23 +251,44 @@
                 PeakFrequency = 0;
                 PeakRSSI = -150;
             }
-            for (uint i = 0; i < Length; i++)
-            {
-                rssi[i] = BitConverter.ToInt16(data, ptr);
+            // Samples are copied in one block instead of being decoded one at a time.
+            // Buffer.BlockCopy keeps the machine's byte order, as BitConverter does. Only whole
+            // samples that are present in data and fit in rssi are taken.
+            short[] samples = rssi;
+            int count = Length;
+            if (count > samples.Length)
+                count = samples.Length;
+            int available = (data.Length - ptr) / 2;
+            if (count > available)
+                count = available;
+            Buffer.BlockCopy(data, ptr, samples, 0, count * 2);
+            ptr += count * 2;
+            int peak = PeakRSSI;
+            int peakIndex = -1;
+            for (int i = 0; i < count; i++)
+            {
                 // Integer division truncates toward zero, so a raw -1445 is stored as -90.
-                rssi[i] /= 16;
-               
-                    // The comparison is strict, so among equal levels the earliest bin keeps the
-                    // peak.
-                    if (rssi[i] > PeakRSSI)
-                    {
-                        PeakRSSI = rssi[i];
-                        // Bins are 0.05 units wide and Stride bins apart. With FirstBin 48000,
-                        // Stride 1 and i = 1, the peak is at 48001 * 0.05 = 2400.05.
-                        PeakFrequency = (FirstBin + i * Stride) * 0.05;
-                    }
-                ptr += 2;
-            }
+                short value = (short)(samples[i] / 16);
+                samples[i] = value;
+                // The comparison is strict, so among equal levels the earliest bin keeps the
+                // peak.
+                if (value > peak)
+                {
+                    peak = value;
+                    peakIndex = i;
+                }
+            }
+            if (peakIndex >= 0)
+            {
+                PeakRSSI = peak;
+                // Bins are 0.05 units wide and Stride bins apart. With FirstBin 48000,
+                // Stride 1 and index 1, the peak is at 48001 * 0.05 = 2400.05.
+                PeakFrequency = (FirstBin + (uint)peakIndex * Stride) * 0.05;
+            }
+            // A record that ends early or does not fit in rssi stops here, leaving center, span
+            // and RangeChanged as they were.
+            if (count < Length)
+                return;
             // With StartBin 48000, TotalBins 200 and Stride 1: center = (48000 + 100) * 0.05 =
             // 2405, and span = 200 * 1 * 0.05 = 10.
             double center = (StartBin + (TotalBins * Stride / 2)) * 0.05;
